The resume floor action only turns a missing floor into a failed result. If the panel cannot be reached, the session cannot be opened, or the command fails while it is sent or the session closes, the exception escapes the action. This action reports that it supports failure, so a dead panel link should fail the action the same way a missing floor does, with the underlying exception attached, rather than abort execution. Cancellation must still behave as it does today, and floor lookup and parameter validation should not change.

Right now the execution function validates parameters, reads the floor id and looks the floor up. A lookup miss returns ActionResult.Error built from the localized Error_FloorNotFoundFormat. After that, the action opens a session with _panelCommunicator.GetSession using the panel's MAC address and sends a ResumeFloorCommand through it. It returns ActionResult.Success only after the command has gone out. Nothing guards the panel exchange. Any exception from GetSession, from SendCommand, or from disposing the session at the end of the lambda leaves the function as an exception, not as a result.

That does not fit what the class says about itself. SupportsFail is true, and the floor-not-found branch already shows how failure is meant to be reported: as an error result that carries an exception. A panel that is offline or drops the link mid-command is the most likely way this action fails in practice. At the moment it is the one failure that does not go through that path. The cause is simply that the session work sits outside any handler.

I want to catch failures around the session block and return ActionResult.Error with the original exception. I will pass the caught exception through unchanged instead of wrapping it in a new one with a localized message. There is no localized text for "panel unreachable" next to Error_FloorNotFoundFormat, and inventing an English string would break the file's pattern of localized messages. The communicator's own exception already describes the real fault. I considered a private helper that takes the floor selection, but that would mean naming the selection's type, which is not spelled out here. Keeping the handler inline in the lambda avoids that.

The scope of the handler matters. It should cover only the panel exchange. ValidateParameters, FloorId.GetValue and FindFloor stay outside it, so their behaviour, including any exceptions they throw today, does not change. I also keep `using var` inside the try block. That way the session is disposed when the try block ends, and a failure while closing the session is caught as well. The catch filters out OperationCanceledException, so a cancelled action still propagates the way it does now and is not reported as a failed panel call. Implicit usings are already in play here, since Func, Task and Dictionary resolve without explicit imports, so OperationCanceledException needs no new import.

Two examples show the difference. First, floor id 12 resolves to a floor whose panel is offline, and GetSession throws. Today the exception leaves the action. Afterwards the action returns ActionResult.Error carrying that same exception. Second, floor id 99 does not resolve. That still returns the Error_FloorNotFoundFormat error and opens no session. A successful send still ends in ActionResult.Success, and the command arguments, including the fixed third argument of 1, are unchanged.

Comments need updating too. The header currently describes the floor lookup and the command, but not how failures come back. It should mention that communication failures come back as error results. I will also note at SupportsFail which paths lead to a failure result, so the property's value clearly matches the code. The override floor action probably has the same gap, but this change is limited to the resume action.

Tests should use a communicator stub whose GetSession throws, and one whose session throws from SendCommand. Both should assert that the result is an error and that it carries the thrown exception, probably through the result's error accessor. A separate test should cancel during GetSession and assert that OperationCanceledException still escapes. The existing missing-floor test and the success test should pass without modification.

@@ -3,7 +3,8 @@
  * a session opened by MAC address. It adds no variables of its own, so the constructor only
  * resolves the communicator and parses parameters. FloorActionBase supplies the floor id and the
  * lookup. The class is gated on the Elevators flag, whereas the override floor action uses
- * ODMActionsEnabled.
+ * ODMActionsEnabled. Failures while opening the session, sending the command or closing the session
+ * are returned as error results carrying the original exception; cancellation still propagates.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.FeatureManagement.Mvc;
@@ -45,15 +46,27 @@
                 if (await FindFloor(context, floorId) is not { } floorSelection)
                     return ActionResult.Error(new Exception(string.Format(ProtectorNet.Lang.Linking.Error_FloorNotFoundFormat, floorId)));
 
-                using var session = await _panelCommunicator.GetSession(context.TenantId, context, floorSelection.PanelMacAddress);
-                // The third argument is the same fixed 1 that the override floor action passes.
-                session.SendCommand(new ResumeFloorCommand((uint)floorSelection.PanelId, floorSelection.DeviceIndex, 1));
+                // Opening the session, sending the command and closing the session can each throw
+                // when the panel is offline or the link drops. Those failures come back as an error
+                // result carrying the original exception, like a missing floor does, rather than
+                // escaping the execution function. Cancellation still propagates as before.
+                try
+                {
+                    using var session = await _panelCommunicator.GetSession(context.TenantId, context, floorSelection.PanelMacAddress);
+                    // The third argument is the same fixed 1 that the override floor action passes.
+                    session.SendCommand(new ResumeFloorCommand((uint)floorSelection.PanelId, floorSelection.DeviceIndex, 1));
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    return ActionResult.Error(ex);
+                }
 
                 return ActionResult.Success();
             });
         }
 
         public override ActionExpense Expense => ActionExpense.Low;
+        // Both a missing floor and a failed panel exchange end in ActionResult.Error.
         public override bool SupportsFail => true;
         public override bool SupportsTimeout => false;
     }
